When an oscillogram cannot be read, all we learn is that it has an error. A damaged checksum, a file that is no oscillogram, a format version we do not support and a recording that was cut short all look the same, so a user cannot tell a bad transfer from outdated software. Worse, a channel with a sample size we cannot convert gets empty values and nothing says so. The document should tell what is wrong, including several problems at once, and which channels have no usable values. Which recordings count as faulty must not change.

OscillogramDocument reduces everything that can go wrong to one boolean. The checksum result is or-ed into HasError, and the catch block at the end of parsing sets the same HasError for any exception at all. Once the constructor returns, the difference between these cases is gone, although the code knew it precisely at the moment each was detected.

The knowledge is lost in a very direct way. The constructor throws an InvalidDataException with the text "Wrong file format." for an unknown marker and another with "File version not supported." for an unknown version, and EnsureAvailable throws "Data exceeds the recording length." All three end in a catch clause that does not even name the exception. The texts are written and never read by anyone.

The causes call for different reactions. A checksum mismatch or a short recording suggests repeating the transfer. An unsupported version suggests that the tool is older than the device firmware, and repeating the transfer does not help. An unknown marker means the data is probably not an oscillogram in the first place. A caller holding only HasError can offer none of this advice.

There is also a case that is not reported at all. Convert leaves its result null when the sample size is 0, 3, or anything from 5 to 15 other than 8, and those samples are stored with a null Value. Nothing else happens: HasError stays as it is, and whoever consumes the samples has to stumble over the nulls. I want this to be visible too, together with the channels it concerns.

Several of these can be true at once. The checksum is tested first and parsing goes on regardless, so a cut-off file typically fails the checksum and then also runs out of data. A plain enumeration with one value would force me to choose which one wins. I therefore use a flags enumeration, OscillogramProblems, exposed through a Problems property, where each finding is or-ed in. It sits inside the class because it describes only this document and cannot clash with another type in the namespace.

Keeping the caught exception or its message in a property would be less work, but I decide against it. A caller would have to compare English texts to react to a cause, the checksum failure has no exception to keep, and the null samples do not have one either. Deriving my own exception type to carry the cause is not attractive because InvalidDataException is sealed. A small method, Fail, that records the problem and returns the InvalidDataException to throw keeps the present texts and puts the cause right next to the check that finds it.

Not every failure comes from a deliberate throw. BinaryReader raises EndOfStreamException when the header itself is incomplete, and that means the same as failing EnsureAvailable, so ProblemOf maps it to Truncated. Setting the position of a MemoryStream beyond int.MaxValue raises ArgumentOutOfRangeException, and a damaged header can probably produce such an offset; that also points behind the end of the data, so it gets the same value. An InvalidDataException has its problem recorded already and adds nothing. Anything else becomes ReadFailure, so that an error never appears without a cause.

Take a file with the marker LOSC, a correct checksum and version 5. Today the switch reaches its default branch, the exception is swallowed and the caller gets HasError true. With the new code HasError is still true and Problems is UnsupportedVersion. If the checksum is wrong as well, Problems is ChecksumMismatch combined with UnsupportedVersion, while HasError looks the same in both situations.

For a short recording, suppose EnsureAvailable is asked for 1000 items of 6 bytes while 4000 bytes remain. The product 6000 is larger than 4000, so it throws both now and afterwards. The difference is that Truncated is recorded on the way out. With 6000 bytes remaining the comparison is false and nothing is recorded, exactly at the boundary where the check passes today. EnsureAvailable has to become an instance method for this, which is harmless because it is private.

For the silent case, take two channels with the data types 0x0102 and 0x0103. The low nibble gives sizes 2 and 3. The first converts, the second yields only null values, and today the document reports no error for it. Afterwards Problems contains UnsupportedSampleSize and UnsupportedChannels holds the single index 1. The indices are zero-based so that they match RecordedValues and ChannelDataTypes directly.

I deliberately leave HasError alone in that situation. One of the device facades refuses a document when HasError is set or IsOscillogramValid is false, so raising the error here would make it reject recordings it accepts today, including their good channels. A size of 0 may even be a legitimate way to describe an unused channel, which I would have to check against the device side. The comments on the enumeration and on the property state this exception, because otherwise a reader would assume that any problem implies an error.

The channel check runs after the version switch, still inside the try block. At that point reading has completed, so the list describes channels whose samples really are in the document. If reading fails earlier, the list stays empty, and I initialise it at the start of the constructor so that it is never null. The supported sizes 1, 2, 4 and 8 live in IsSupportedSampleSize and have to agree with the cases in Convert, so I leave a remark there pointing at the counterpart.

I do not add a value for the INVL marker. It is a statement by the device about its recording and not a difficulty in reading it, and IsOscillogramValid carries it already. The comment at the checksum test does need adjusting, since a failure there no longer sets HasError alone.

Tests should pin down one document per cause: a wrong checksum on otherwise good data, a foreign marker, version 5, a header that stops in the middle, and sample data that is one byte short. Each should assert HasError together with the exact value of Problems, with the checksum made correct where only the other cause is meant. One more should combine two causes. A good file must give None and an empty channel list, and the 0x0102 and 0x0103 pair must give index 1 with HasError still false.

@@ -16,6 +16,39 @@
    /// </summary>
    internal class OscillogramDocument
    {
+      #region Types
+
+      /// <summary>
+      /// Problems found while reading an oscillogram. Several of them can apply at once.
+      /// </summary>
+      [Flags]
+      public enum OscillogramProblems
+      {
+         /// <summary>Nothing wrong was found.</summary>
+         None = 0,
+
+         /// <summary>The CRC-32 of the file does not match its content.</summary>
+         ChecksumMismatch = 1,
+
+         /// <summary>The file does not start with a known file identifier.</summary>
+         UnknownIdentifier = 2,
+
+         /// <summary>The version of the log format is not supported.</summary>
+         UnsupportedVersion = 4,
+
+         /// <summary>The file ends before the data that its header announces.</summary>
+         Truncated = 8,
+
+         /// <summary>At least one channel has a sample size that cannot be converted, so its values
+         /// are null. This alone does not set <see cref="HasError"/>.</summary>
+         UnsupportedSampleSize = 16,
+
+         /// <summary>Reading failed for any other reason.</summary>
+         ReadFailure = 32
+      }
+
+      #endregion Types
+
       #region Fields
 
       /// <summary>Stores information about the toolchain.</summary>
@@ -77,6 +110,14 @@
       /// <summary>Flag indicates errors.</summary>
       public bool HasError { get; private set; }
 
+      /// <summary>Problems found while reading. Every problem except
+      /// <see cref="OscillogramProblems.UnsupportedSampleSize"/> also sets <see cref="HasError"/>.</summary>
+      public OscillogramProblems Problems { get; private set; }
+
+      /// <summary>Zero-based indices of the channels whose values are null, because their sample size
+      /// cannot be converted. Empty if there are none or if reading failed.</summary>
+      public ReadOnlyCollection<int> UnsupportedChannels { get; private set; }
+
       /// <summary>CRC-32 of the file, as its last four bytes hold it (0 for a shorter file).</summary>
       public uint CheckSum { get; private set; }
 
@@ -90,9 +131,16 @@
       public OscillogramDocument(IToolBase toolBase, byte[] data)
       {
          _toolBase = toolBase;
-         // A checksum failure only sets HasError; parsing still continues so the header and
+         this.UnsupportedChannels = new List<int>().AsReadOnly();
+
+         // A checksum failure is only recorded; parsing still continues so the header and
          // samples remain readable.
-         this.HasError |= !Tools.ValidateCrc32(data);
+         if (!Tools.ValidateCrc32(data))
+         {
+            this.HasError = true;
+            this.Problems |= OscillogramProblems.ChecksumMismatch;
+         }
+
          this.CheckSum = data != null && data.Length >= 4 ? BitConverter.ToUInt32(data, data.Length - 4) : 0u;
 
          var fStream = new MemoryStream(data);
@@ -106,7 +154,7 @@
             // exception into HasError.
             if (fileIdentifier != "LOSC" && fileIdentifier != "INVL")
             {
-               throw new InvalidDataException("Wrong file format.");
+               throw Fail(OscillogramProblems.UnknownIdentifier, "Wrong file format.");
             }
 
             // INVL files are still parsed completely, so callers must check this flag as well as
@@ -129,15 +177,19 @@
                   break;
 
                default:
-                  throw new InvalidDataException("File version not supported.");
-            }
-         }
-         catch (Exception)
+                  throw Fail(OscillogramProblems.UnsupportedVersion, "File version not supported.");
+            }
+
+            // Reading is complete, so the data types of all channels are known here.
+            FindUnsupportedChannels();
+         }
+         catch (Exception ex)
          {
             // Every failure is swallowed here, including truncated streams, so properties set
             // before the failure keep their partial values and RecordedValues may be null or
-            // partly filled.
+            // partly filled. Problems tells the cause.
             HasError = true;
+            this.Problems |= ProblemOf(ex);
          }
          finally
          {
@@ -450,15 +502,84 @@
       /// <param name="stream">Stream to check.</param>
       /// <param name="count">Number of items.</param>
       /// <param name="itemSize">Size of an item in bytes.</param>
-      private static void EnsureAvailable(Stream stream, long count, long itemSize)
+      private void EnsureAvailable(Stream stream, long count, long itemSize)
       {
          long remaining = stream.Length - stream.Position;
          // Both operands are long, so a uint count times a small size cannot overflow. A position
          // past the end gives a negative remaining value.
          if (remaining < 0 || count * itemSize > remaining)
          {
-            throw new InvalidDataException("Data exceeds the recording length.");
-         }
+            throw Fail(OscillogramProblems.Truncated, "Data exceeds the recording length.");
+         }
+      }
+
+      /// <summary>
+      /// Records a problem and creates the exception that aborts reading.
+      /// </summary>
+      /// <param name="problem">Problem to record.</param>
+      /// <param name="message">Message of the exception.</param>
+      /// <returns>Exception to throw.</returns>
+      private InvalidDataException Fail(OscillogramProblems problem, string message)
+      {
+         this.Problems |= problem;
+         return new InvalidDataException(message);
+      }
+
+      /// <summary>
+      /// Gets the problem behind an exception that aborted reading.
+      /// </summary>
+      /// <param name="exception">Caught exception.</param>
+      /// <returns>Problem, or None if it was recorded before the exception was thrown.</returns>
+      private static OscillogramProblems ProblemOf(Exception exception)
+      {
+         if (exception is InvalidDataException)
+         {
+            // Created by Fail, which has recorded the problem already.
+            return OscillogramProblems.None;
+         }
+
+         // The reader throws the first one inside an incomplete header. MemoryStream throws the
+         // second one for a position above int.MaxValue, which is always past the end as well.
+         if (exception is EndOfStreamException || exception is ArgumentOutOfRangeException)
+         {
+            return OscillogramProblems.Truncated;
+         }
+
+         return OscillogramProblems.ReadFailure;
+      }
+
+      /// <summary>
+      /// Collects the channels whose samples cannot be converted to numbers.
+      /// </summary>
+      private void FindUnsupportedChannels()
+      {
+         var channels = new List<int>();
+         for (var i = 0; i < this.ChannelDataTypes.Length; i++)
+         {
+            // The low nibble of the data type is the size of a data point in bytes.
+            if (!IsSupportedSampleSize(this.ChannelDataTypes[i] & 0x000F))
+            {
+               channels.Add(i);
+            }
+         }
+
+         if (channels.Count > 0)
+         {
+            // HasError stays untouched, because the other channels are still usable.
+            this.Problems |= OscillogramProblems.UnsupportedSampleSize;
+         }
+
+         this.UnsupportedChannels = channels.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Checks whether Convert can turn a sample of the given size into a number.
+      /// </summary>
+      /// <param name="size">Size of a data point in bytes.</param>
+      /// <returns>True if the size is supported.</returns>
+      private static bool IsSupportedSampleSize(int size)
+      {
+         return size == 1 || size == 2 || size == 4 || size == 8;
       }
 
       /// <summary>
@@ -470,7 +591,8 @@
       private INumber Convert(byte[] data, bool signed)
       {
          // Stays null when the size is 0, 3, or any value from 5 to 15 other than 8; these samples
-         // are stored with a null Value.
+         // are stored with a null Value. IsSupportedSampleSize must list the same sizes as the
+         // cases below, so that the affected channels are reported.
          INumber val = null;
 
          if (signed)
